The early pol.exe start can be left half finished when a step fails partway. If the login cannot be written during the hand-over, the waiting process has already lost its hold and has nothing to replace it. If stopping the process fails while the start is being ended, the hook is never ended, the owner is never told, and a repeat call gets the wrong answer about a requested close. A failed hand-over should leave pol.exe held until it is stopped. Ending should always finish its cleanup and keep its answer. Errors should still reach the caller.

Two operations here change several things in sequence and assume that every step succeeds. HandOver deletes the prestart file and then calls WriteGoFile. End asks the process to stop, has _pol end it, then ends the hook, calls _ended, disposes _cts and only at the very end stores _closed. In both, an exception in the middle leaves the earlier steps done and the later ones skipped, with nothing to tidy up.

In the hand-over, the order of delete and write is deliberate: the hook should read a go and not a hold. I keep that order. The weakness is the gap it opens. If WriteGoFile throws, say because the disk is full, _state is still 0, so the start does not count as in use, yet the prestart file is gone. The hook then finds neither a hold nor a usable go, and probably lets pol.exe carry on without its login until something stops it.

Writing the go first and deleting the prestart file afterwards would avoid the gap, but then the hook could see both files at once, which is what the present order prevents. So I put the hold back when the write fails, using HookFiles.NotePrestart with the same pid and stamp, and let the original exception continue. This happens inside the _endGate block, so End cannot take the start between the failure and the restored note. If restoring the note fails too, I log a warning and swallow that second error, because the write failure is the one the caller needs. Whether WriteGoFile can leave a partial file behind, and which file the hook prefers in that case, still has to be checked on the hook side.

In End, the answer sits in a local, closedByRequest, and reaches _closed only after all the cleanup. I store it in _closed as soon as the chain thread has finished, and the running check then adds to the field directly. The stopping work becomes its own method, called under try, with the release work in the finally. Release itself is nested, so a throw from ThirdPartyHookTracker.End does not skip _ended, and a throw from _ended does not skip disposing _cts.

Take pid 4120 with _chainClosed false and the process still running, and let _pol.End throw. With the present lines closedByRequest becomes true, but _closed stays false, the tracker is not told about _hook, and _ended never runs. A repeat call that answers from _closed would say false. With the new lines _closed is already true when the throw happens, the hook is ended, _ended runs, _cts is disposed, and the exception still reaches the caller. For the hand-over with the same pid and a WriteGoFile that throws IOException, the present lines leave no prestart file, while the new ones leave the note restored and _state at 0.

I considered catching and logging the stop failure so that End always returns normally. That would hide a pol.exe that may still be alive, and PolSession returns the result of End directly, so it would take the boolean at face value. Letting the error through keeps today's contract. The cost is that if both the stop and the release throw, the later exception replaces the first, which I accept for such a rare case.

Some things stay as they are on purpose. When _pol.End throws, the stop file is not deleted, which is right, because a process that may still be running should be able to read the request. When nothing throws, the order is unchanged: stop the process, end the hook, call _ended, dispose _cts. If one of the file calls before _pol.End were to throw, the process itself would still not be stopped; those helpers probably tolerate file errors, but I have to check that.

Tests should pin down the failure paths. One makes the go write fail and checks that the prestart note exists again and that a following End still stops the process. Another makes the _pol step throw and checks that the exception surfaces, that _ended ran exactly once, and that a second End returns true for a process that was running. A third lets _ended throw and checks that the stored answer survives.

@@ -125,7 +125,13 @@
 				// A start that End already took is not handed over.
 				if (_state != 0) return false;
 				File.Delete(HookFiles.PathFor(pid, "prestart"));
-				HookEnvironment.WriteGoFile(pid, env);
+				try { HookEnvironment.WriteGoFile(pid, env); }
+				catch
+				{
+					// No go was given, so the hook must find its hold again until End stops the process.
+					RestoreHold(pid, stamp);
+					throw;
+				}
 				// Marked in use only after the go file is written. End then returns without stopping
 				// anything.
 				_state = 1;
@@ -139,6 +145,16 @@
 	}
 
 	/// <summary>
+	/// Puts the prestart note back after a go that could not be written. A failure here is only
+	/// logged: the failed write is the one the caller has to hear about.
+	/// </summary>
+	private static void RestoreHold(int pid, ProcessStamp stamp)
+	{
+		try { HookFiles.NotePrestart(pid, stamp); }
+		catch (Exception ex) { Log.Warning(ex, "Could not put the early pol.exe (pid {Pid}) back on hold", pid); }
+	}
+
+	/// <summary>
 	/// The exit for the overlap - which is never DELIVERED the overlap: it is used or replayed. Used,
 	/// the driver cannot have gone differently without the stop landing first, and landed, HandOver
 	/// already refused the go so the driver has stood down. A start that went nowhere is stopped and its
@@ -158,7 +174,18 @@
 		// _pid and _hook are read.
 		_cts.Cancel();
 		_done.Wait();
-		var closedByRequest = _chainClosed;
+		// Stored as soon as it is known, so a repeat call gets it even when a step below throws.
+		_closed = _chainClosed;
+		try { StopProcess(); }
+		finally { Release(); }
+		return _closed;
+	}
+
+	/// <summary>
+	/// Stops the early pol.exe, if there is one, and adds to the answer whether it was still alive.
+	/// </summary>
+	private void StopProcess()
+	{
 		if (_pid is { } pid)
 		{
 			HookFiles.TryRequestStop(pid);
@@ -166,7 +193,7 @@
 			if (_stamp is { } stamp)
 			{
 				// A process still alive at this point also counts as closed by request.
-				closedByRequest |= stamp.IsRunning();
+				_closed |= stamp.IsRunning();
 				// The grace is passed in milliseconds, for example 2.5 s becomes 2500.
 				_pol.End(stamp, (int)_grace.TotalMilliseconds);
 				// A driver past the grace still stands on its own stop file: spared while it stood, so
@@ -174,11 +201,20 @@
 				if (!stamp.IsRunning()) HookFiles.Delete(pid, "stop");
 			}
 		}
-		ThirdPartyHookTracker.End(_hook);
-		_ended();
-		_cts.Dispose();
-		_closed = closedByRequest;
-		return closedByRequest;
+	}
+
+	/// <summary>
+	/// The part of the end that is owed however the stop went: each step runs even when the one
+	/// before it throws.
+	/// </summary>
+	private void Release()
+	{
+		try { ThirdPartyHookTracker.End(_hook); }
+		finally
+		{
+			try { _ended(); }
+			finally { _cts.Dispose(); }
+		}
 	}
 
 	internal delegate int? Chain(IProgress<LaunchProgress> progress, CancellationToken ct,
